The hard-light blend loses accuracy when it scales its results back to eight bits. Dark sources come out up to two levels too dark, even on a fully transparent destination, where the source should arrive unchanged. On destinations that store alpha, light sources can produce a premultiplied colour greater than the alpha beside it. Every destination layout, for both buffer and solid-colour sources, should give the correctly rounded hard-light and source-over result, with colour never above alpha for valid premultiplied input. Small shifts in output levels are expected; pixel layouts and the branch choice must stay as they are.

Each blended channel here is a sum of products of two bytes, so it sits on a 255 * 255 scale and has to be divided by 255 to become a byte again. The present code shifts right by 8 instead, which divides by 256. On its own that always lands a little low, and the error grows with the value: close to white it approaches a whole level before truncation takes its share as well.

The screen branch partly makes up for this by adding 255 before the shift. The multiply branch does not. The conditional expression puts the + 255 inside its second arm, so whenever 2 * Sc is less than Sa the sum is shifted with no bias at all. The two halves of one curve are therefore scaled back differently, and they meet exactly where a smooth gradient crosses half of the source alpha.

The plainest case is an empty destination. With Sc = 50, Sa = 200 and both destination values 0, the multiply sum is 50 * 255 = 12750, and 12750 >> 8 is 49. Nothing lies underneath, so the source should arrive as 50. With correct rounding 12750 / 255 is exactly 50. A source of 150 at the same alpha takes the screen branch and already survives as 150, so only the dark half of an image is shifted.

The gradient seam shows up with Sa = 200, Dc = 100 and Da = 255. At Sc = 99 the sum is 19800 + 5500 = 25300, which the shift turns into 98. At Sc = 100 the screen branch gives 25500 + 255, which shifts to 100. One step in the source makes two steps in the output. Rounded properly, the two values are 99 and 100.

The loss can reach two levels. A black source with Sa = 29 over an opaque channel of 250 gives 250 * 226 = 56500, which shifts to 220, while 56500 / 255 is about 221.57 and rounds to 222. It also compounds when strokes are repeated: black at alpha 1 over 255 yields 64770, which now becomes 253 where 254 is right, and a second pass drops it to 251 instead of 253.

Alpha has the opposite problem relative to colour. It is computed as Sa + Da minus a product that is biased upward before its shift, so the result leans low, while the screen branch leans high. Take white at alpha 100 over white at alpha 100, all channels 100. The colour sum is 41000, plus 255, shifted to 161. The alpha is 200 - 40 = 160. That pixel is no longer valid premultiplied data, and anything that later divides colour by alpha gets a value above full scale.

The smallest repair would be to move the 255 outside the conditional so both branches share it. That fixes the empty-destination case and the seam at 99 and 100, but the white example would still store 161 beside 160, because alpha would keep its own formula. Clamping colour to alpha would hide that mismatch without making either number right. I prefer to put colour and alpha through the same rounding.

So DivideBy255 computes (value + 127) / 255, which is nearest rounding for non-negative sums; 255 is odd, so there are no ties to settle. Alpha is put on the same scale as colour, as 255 * (Sa + Da) - Sa * Da. For valid premultiplied input the colour sum can never exceed that alpha sum: in the multiply branch 2 * Sc * Dc stays at or below Sa * Da, and in the screen branch something non-negative is subtracted from Sa * Da. The outside terms are bounded in the same way. Rounding never reverses an order, so colour at or below alpha follows without a clamp, and the white example becomes 161 and 161.

The same sums guarantee the byte range. The alpha sum equals 65025 - (255 - Sa) * (255 - Da), so it tops out at 65025, which divides to exactly 255. The screen branch runs only when Sc is at least half of Sa, so the amount it subtracts is at most Sa * Da and the sum cannot go negative. Input whose colour exceeds its alpha can still run past the range and wrap in the byte cast, as it can today, and I am not trying to give such input a meaning.

The formula is written out for every channel of every layout, twenty times in all, each with its own copy of the misplaced bias. Correcting twenty long expressions in place would leave the same trap for the next person. I would rather have one HardLightChannel that takes the four values and one SourceOverAlpha, so the buffer and solid-colour forms cannot drift apart. The inverse alphas and the alpha product then need no locals in the loops.

Order matters where alpha is stored. The colour calculations need the destination alpha from before the blend, so dstAlpha is assigned only after red, green and blue, just as now. The RGB and gray forms pass their fixed 255 instead: the outside share of the source vanishes and the alpha sum is always 65025, so leaving alpha unwritten remains correct. The helpers need their own unchecked block, because that context applies only to the code written inside it and does not follow a call.

Several comments quote numbers that would become wrong. The opaque example with Sc = 200, Sa = 255 and Dc = 64 has a sum of 44015; today the bias and shift give 172, while the rounded answer is 173. The gray example with 40, 128 and 200 sums to 41400 and moves from 161 to 162. Alpha 200 over 100 moves from 221 to 222. The RGB summary also speaks of the inverse alpha and product locals, so it has to describe the effect of a fixed alpha instead.

The costs are a real division in place of a shift and a few small calls per covered pixel. The divisor is a constant, which a compiler normally turns into a multiplication, and the helpers are small static methods that are likely to be inlined, but on Android that still has to be checked by profiling. The class is created with no arguments and placed in slot 8 of _blendModeRenderers; static helpers without state leave that use exactly as it is.

A test should compare every form against a plain reference that rounds the exact quotient, sweeping source and destination over valid premultiplied values at full coverage. It should pin the empty-destination case at 50, the pair 99 and 100 across the branch change, the two-level case at 222, and colour never above alpha in the packed and RGBA layouts. Running the same pixels through the buffer and solid-colour forms should give equal results. Any stored reference images that use this blend will probably need refreshing, since shifts of a level or two are the purpose of the work.

@@ -64,28 +64,12 @@
                             byte dstRed = (byte)(versionCache[rootContainer + i] >> 16 & 255);
                             byte dstGreen = (byte)(versionCache[rootContainer + i] >> 8 & 255);
                             byte dstBlue = (byte)(versionCache[rootContainer + i] & 255);
-                            // These hold 255 - Da and 255 - Sa, which weight the part of each
-                            // colour lying outside the other's alpha; alphaProduct is the Sa * Da
-                            // term of the screen branch.
-                            byte invDstAlpha = (byte)(255 - dstAlpha);
-                            byte invSrcAlpha = (byte)(255 - srcAlpha);
-                            int alphaProduct = srcAlpha * dstAlpha;
-                            // Hard light chooses its branch from the source. When 2 * Sc < Sa it
-                            // multiplies (2 * Sc * Dc); otherwise it screens (Sa * Da - 2 * (Da -
-                            // Dc) * (Sa - Sc)). Both branches add the two outside terms, all on a
-                            // 255 * 255 scale, and >> 8 scales back. For example, Sc = 50, Sa =
-                            // 200, Dc = 100, Da = 255: 100 < 200, so 10000 + 0 + 100 * 55 = 15500,
-                            // and 15500 >> 8 = 60.
-                            dstRed = (byte)(((2 * srcRed < srcAlpha ? 2 * srcRed * dstRed + srcRed * invDstAlpha + dstRed * invSrcAlpha : alphaProduct - 2 * (dstAlpha - dstRed) * (srcAlpha - srcRed) + srcRed * invDstAlpha + dstRed * invSrcAlpha + 255)) >> 8);
-                            // Screen-branch example: Sc = 150, Sa = 200, Dc = 100, Da = 255 gives
-                            // 51000 - 2 * 155 * 50 + 0 + 5500 + 255 = 41255, and 41255 >> 8 = 161.
-                            dstGreen = (byte)(((2 * srcGreen < srcAlpha ? 2 * srcGreen * dstGreen + srcGreen * invDstAlpha + dstGreen * invSrcAlpha : alphaProduct - 2 * (dstAlpha - dstGreen) * (srcAlpha - srcGreen) + srcGreen * invDstAlpha + dstGreen * invSrcAlpha + 255)) >> 8);
-                            dstBlue = (byte)(((2 * srcBlue < srcAlpha ? 2 * srcBlue * dstBlue + srcBlue * invDstAlpha + dstBlue * invSrcAlpha : alphaProduct - 2 * (dstAlpha - dstBlue) * (srcAlpha - srcBlue) + srcBlue * invDstAlpha + dstBlue * invSrcAlpha + 255)) >> 8);
-                            // Source-over alpha is Sa + Da - Sa * Da / 255, so Sa = 200 and Da =
-                            // 100 give 300 - ((20000 + 255) >> 8) = 300 - 79 = 221. It comes after
-                            // the three colour lines because those still read the pre-blend
-                            // dstAlpha.
-                            dstAlpha = (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
+                            // Alpha comes after the three colour lines because those still read
+                            // the pre-blend dstAlpha.
+                            dstRed = HardLightChannel(srcRed, srcAlpha, dstRed, dstAlpha);
+                            dstGreen = HardLightChannel(srcGreen, srcAlpha, dstGreen, dstAlpha);
+                            dstBlue = HardLightChannel(srcBlue, srcAlpha, dstBlue, dstAlpha);
+                            dstAlpha = SourceOverAlpha(srcAlpha, dstAlpha);
                             // Repacks the channels in the same ARGB order they were read; an alpha
                             // of 128 or more makes the int negative, which is the expected bit
                             // pattern.
@@ -129,13 +113,10 @@
                             byte dstRed = (byte)(versionCache[rootContainer + i] >> 16 & 255);
                             byte dstGreen = (byte)(versionCache[rootContainer + i] >> 8 & 255);
                             byte dstBlue = (byte)(versionCache[rootContainer + i] & 255);
-                            byte invDstAlpha = (byte)(255 - dstAlpha);
-                            byte invSrcAlpha = (byte)(255 - srcAlpha);
-                            int alphaProduct = srcAlpha * dstAlpha;
-                            dstRed = (byte)(((2 * srcRed < srcAlpha ? 2 * srcRed * dstRed + srcRed * invDstAlpha + dstRed * invSrcAlpha : alphaProduct - 2 * (dstAlpha - dstRed) * (srcAlpha - srcRed) + srcRed * invDstAlpha + dstRed * invSrcAlpha + 255)) >> 8);
-                            dstGreen = (byte)(((2 * srcGreen < srcAlpha ? 2 * srcGreen * dstGreen + srcGreen * invDstAlpha + dstGreen * invSrcAlpha : alphaProduct - 2 * (dstAlpha - dstGreen) * (srcAlpha - srcGreen) + srcGreen * invDstAlpha + dstGreen * invSrcAlpha + 255)) >> 8);
-                            dstBlue = (byte)(((2 * srcBlue < srcAlpha ? 2 * srcBlue * dstBlue + srcBlue * invDstAlpha + dstBlue * invSrcAlpha : alphaProduct - 2 * (dstAlpha - dstBlue) * (srcAlpha - srcBlue) + srcBlue * invDstAlpha + dstBlue * invSrcAlpha + 255)) >> 8);
-                            dstAlpha = (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
+                            dstRed = HardLightChannel(srcRed, srcAlpha, dstRed, dstAlpha);
+                            dstGreen = HardLightChannel(srcGreen, srcAlpha, dstGreen, dstAlpha);
+                            dstBlue = HardLightChannel(srcBlue, srcAlpha, dstBlue, dstAlpha);
+                            dstAlpha = SourceOverAlpha(srcAlpha, dstAlpha);
                             versionCache[rootContainer + i] = (dstAlpha << 24) + (dstRed << 16) + (dstGreen << 8) + dstBlue;
                         }
                     }
@@ -175,13 +156,10 @@
                             byte dstGreen = versionCache[rootContainer + 4 * i + 1];
                             byte dstBlue = versionCache[rootContainer + 4 * i + 2];
                             byte dstAlpha = versionCache[rootContainer + 4 * i + 3];
-                            byte invDstAlpha = (byte)(255 - dstAlpha);
-                            byte invSrcAlpha = (byte)(255 - srcAlpha);
-                            int alphaProduct = srcAlpha * dstAlpha;
-                            dstRed = (byte)(((2 * srcRed < srcAlpha ? 2 * srcRed * dstRed + srcRed * invDstAlpha + dstRed * invSrcAlpha : alphaProduct - 2 * (dstAlpha - dstRed) * (srcAlpha - srcRed) + srcRed * invDstAlpha + dstRed * invSrcAlpha + 255)) >> 8);
-                            dstGreen = (byte)(((2 * srcGreen < srcAlpha ? 2 * srcGreen * dstGreen + srcGreen * invDstAlpha + dstGreen * invSrcAlpha : alphaProduct - 2 * (dstAlpha - dstGreen) * (srcAlpha - srcGreen) + srcGreen * invDstAlpha + dstGreen * invSrcAlpha + 255)) >> 8);
-                            dstBlue = (byte)(((2 * srcBlue < srcAlpha ? 2 * srcBlue * dstBlue + srcBlue * invDstAlpha + dstBlue * invSrcAlpha : alphaProduct - 2 * (dstAlpha - dstBlue) * (srcAlpha - srcBlue) + srcBlue * invDstAlpha + dstBlue * invSrcAlpha + 255)) >> 8);
-                            dstAlpha = (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
+                            dstRed = HardLightChannel(srcRed, srcAlpha, dstRed, dstAlpha);
+                            dstGreen = HardLightChannel(srcGreen, srcAlpha, dstGreen, dstAlpha);
+                            dstBlue = HardLightChannel(srcBlue, srcAlpha, dstBlue, dstAlpha);
+                            dstAlpha = SourceOverAlpha(srcAlpha, dstAlpha);
                             // Written back in place in the same R, G, B, A order they were read,
                             // alpha included.
                             versionCache[rootContainer + 4 * i] = dstRed;
@@ -224,13 +202,10 @@
                             byte dstGreen = versionCache[rootContainer + 4 * i + 1];
                             byte dstBlue = versionCache[rootContainer + 4 * i + 2];
                             byte dstAlpha = versionCache[rootContainer + 4 * i + 3];
-                            byte invDstAlpha = (byte)(255 - dstAlpha);
-                            byte invSrcAlpha = (byte)(255 - srcAlpha);
-                            int alphaProduct = srcAlpha * dstAlpha;
-                            dstRed = (byte)(((2 * srcRed < srcAlpha ? 2 * srcRed * dstRed + srcRed * invDstAlpha + dstRed * invSrcAlpha : alphaProduct - 2 * (dstAlpha - dstRed) * (srcAlpha - srcRed) + srcRed * invDstAlpha + dstRed * invSrcAlpha + 255)) >> 8);
-                            dstGreen = (byte)(((2 * srcGreen < srcAlpha ? 2 * srcGreen * dstGreen + srcGreen * invDstAlpha + dstGreen * invSrcAlpha : alphaProduct - 2 * (dstAlpha - dstGreen) * (srcAlpha - srcGreen) + srcGreen * invDstAlpha + dstGreen * invSrcAlpha + 255)) >> 8);
-                            dstBlue = (byte)(((2 * srcBlue < srcAlpha ? 2 * srcBlue * dstBlue + srcBlue * invDstAlpha + dstBlue * invSrcAlpha : alphaProduct - 2 * (dstAlpha - dstBlue) * (srcAlpha - srcBlue) + srcBlue * invDstAlpha + dstBlue * invSrcAlpha + 255)) >> 8);
-                            dstAlpha = (byte)(srcAlpha + dstAlpha - (srcAlpha * dstAlpha + 255 >> 8));
+                            dstRed = HardLightChannel(srcRed, srcAlpha, dstRed, dstAlpha);
+                            dstGreen = HardLightChannel(srcGreen, srcAlpha, dstGreen, dstAlpha);
+                            dstBlue = HardLightChannel(srcBlue, srcAlpha, dstBlue, dstAlpha);
+                            dstAlpha = SourceOverAlpha(srcAlpha, dstAlpha);
                             versionCache[rootContainer + 4 * i] = dstRed;
                             versionCache[rootContainer + 4 * i + 1] = dstGreen;
                             versionCache[rootContainer + 4 * i + 2] = dstBlue;
@@ -243,9 +218,9 @@
 
         /// <summary>
         /// Opaque 3-byte destination: pixels are R, G, B at rootContainer + 3 * i with no alpha
-        /// byte, so Da is fixed at 255. That makes invDstAlpha 0 and alphaProduct 255 * Sa, and no
-        /// alpha is written back. The source is still 4-byte RGBA at outputList + 4 * i, so the two
-        /// buffers advance at different strides.
+        /// byte, so Da is fixed at 255. No part of the source then lies outside the destination's
+        /// alpha, the blended alpha is always 255, and no alpha is written back. The source is
+        /// still 4-byte RGBA at outputList + 4 * i, so the two buffers advance at different strides.
         /// </summary>
         internal override void OrderMenuItem(byte[] versionCache, int rootContainer, int containerCache, byte[] cancelEnabled, int outputList, byte[] activeCancel, int optionsMap)
         {
@@ -273,17 +248,12 @@
                             byte dstRed = versionCache[rootContainer + 3 * i];
                             byte dstGreen = versionCache[rootContainer + 3 * i + 1];
                             byte dstBlue = versionCache[rootContainer + 3 * i + 2];
-                            // With Da fixed at 255 this is 0, so the srcRed * invDstAlpha term
-                            // adds nothing.
-                            byte invDstAlpha = (byte)(255 - dstAlpha);
-                            byte invSrcAlpha = (byte)(255 - srcAlpha);
-                            int alphaProduct = srcAlpha * dstAlpha;
                             // Opaque example: Sc = 200, Sa = 255, Dc = 64. Since 400 >= 255 the
-                            // screen branch runs: 65025 - 2 * 191 * 55 + 0 + 0 + 255 = 44270, and
-                            // 44270 >> 8 = 172.
-                            dstRed = (byte)(((2 * srcRed < srcAlpha ? 2 * srcRed * dstRed + srcRed * invDstAlpha + dstRed * invSrcAlpha : alphaProduct - 2 * (dstAlpha - dstRed) * (srcAlpha - srcRed) + srcRed * invDstAlpha + dstRed * invSrcAlpha + 255)) >> 8);
-                            dstGreen = (byte)(((2 * srcGreen < srcAlpha ? 2 * srcGreen * dstGreen + srcGreen * invDstAlpha + dstGreen * invSrcAlpha : alphaProduct - 2 * (dstAlpha - dstGreen) * (srcAlpha - srcGreen) + srcGreen * invDstAlpha + dstGreen * invSrcAlpha + 255)) >> 8);
-                            dstBlue = (byte)(((2 * srcBlue < srcAlpha ? 2 * srcBlue * dstBlue + srcBlue * invDstAlpha + dstBlue * invSrcAlpha : alphaProduct - 2 * (dstAlpha - dstBlue) * (srcAlpha - srcBlue) + srcBlue * invDstAlpha + dstBlue * invSrcAlpha + 255)) >> 8);
+                            // screen branch runs: 65025 - 2 * 191 * 55 + 0 + 0 = 44015, and
+                            // 44015 / 255 rounds to 173.
+                            dstRed = HardLightChannel(srcRed, srcAlpha, dstRed, dstAlpha);
+                            dstGreen = HardLightChannel(srcGreen, srcAlpha, dstGreen, dstAlpha);
+                            dstBlue = HardLightChannel(srcBlue, srcAlpha, dstBlue, dstAlpha);
                             versionCache[rootContainer + 3 * i] = dstRed;
                             versionCache[rootContainer + 3 * i + 1] = dstGreen;
                             versionCache[rootContainer + 3 * i + 2] = dstBlue;
@@ -323,12 +293,9 @@
                             byte dstRed = versionCache[rootContainer + 3 * i];
                             byte dstGreen = versionCache[rootContainer + 3 * i + 1];
                             byte dstBlue = versionCache[rootContainer + 3 * i + 2];
-                            byte invDstAlpha = (byte)(255 - dstAlpha);
-                            byte invSrcAlpha = (byte)(255 - srcAlpha);
-                            int alphaProduct = srcAlpha * dstAlpha;
-                            dstRed = (byte)(((2 * srcRed < srcAlpha ? 2 * srcRed * dstRed + srcRed * invDstAlpha + dstRed * invSrcAlpha : alphaProduct - 2 * (dstAlpha - dstRed) * (srcAlpha - srcRed) + srcRed * invDstAlpha + dstRed * invSrcAlpha + 255)) >> 8);
-                            dstGreen = (byte)(((2 * srcGreen < srcAlpha ? 2 * srcGreen * dstGreen + srcGreen * invDstAlpha + dstGreen * invSrcAlpha : alphaProduct - 2 * (dstAlpha - dstGreen) * (srcAlpha - srcGreen) + srcGreen * invDstAlpha + dstGreen * invSrcAlpha + 255)) >> 8);
-                            dstBlue = (byte)(((2 * srcBlue < srcAlpha ? 2 * srcBlue * dstBlue + srcBlue * invDstAlpha + dstBlue * invSrcAlpha : alphaProduct - 2 * (dstAlpha - dstBlue) * (srcAlpha - srcBlue) + srcBlue * invDstAlpha + dstBlue * invSrcAlpha + 255)) >> 8);
+                            dstRed = HardLightChannel(srcRed, srcAlpha, dstRed, dstAlpha);
+                            dstGreen = HardLightChannel(srcGreen, srcAlpha, dstGreen, dstAlpha);
+                            dstBlue = HardLightChannel(srcBlue, srcAlpha, dstBlue, dstAlpha);
                             versionCache[rootContainer + 3 * i] = dstRed;
                             versionCache[rootContainer + 3 * i + 1] = dstGreen;
                             versionCache[rootContainer + 3 * i + 2] = dstBlue;
@@ -363,13 +330,10 @@
                         if (srcAlpha != 0)
                         {
                             byte dstGray = versionCache[rootContainer + i];
-                            byte invDstAlpha = (byte)(255 - dstAlpha);
-                            byte invSrcAlpha = (byte)(255 - srcAlpha);
-                            int alphaProduct = srcAlpha * dstAlpha;
                             // Example: Sg = 40, Sa = 128, Dg = 200. Since 80 < 128 the multiply
-                            // branch gives 2 * 40 * 200 + 0 + 200 * 127 = 41400, and 41400 >> 8 =
-                            // 161.
-                            dstGray = (byte)(((2 * srcGray < srcAlpha ? 2 * srcGray * dstGray + srcGray * invDstAlpha + dstGray * invSrcAlpha : alphaProduct - 2 * (dstAlpha - dstGray) * (srcAlpha - srcGray) + srcGray * invDstAlpha + dstGray * invSrcAlpha + 255)) >> 8);
+                            // branch gives 2 * 40 * 200 + 0 + 200 * 127 = 41400, and 41400 / 255
+                            // rounds to 162.
+                            dstGray = HardLightChannel(srcGray, srcAlpha, dstGray, dstAlpha);
                             versionCache[rootContainer + i] = dstGray;
                         }
                     }
@@ -402,14 +366,51 @@
                         if (srcAlpha != 0)
                         {
                             byte dstGray = versionCache[rootContainer + i];
-                            byte invDstAlpha = (byte)(255 - dstAlpha);
-                            byte invSrcAlpha = (byte)(255 - srcAlpha);
-                            int alphaProduct = srcAlpha * dstAlpha;
-                            dstGray = (byte)(((2 * srcGray < srcAlpha ? 2 * srcGray * dstGray + srcGray * invDstAlpha + dstGray * invSrcAlpha : alphaProduct - 2 * (dstAlpha - dstGray) * (srcAlpha - srcGray) + srcGray * invDstAlpha + dstGray * invSrcAlpha + 255)) >> 8);
+                            dstGray = HardLightChannel(srcGray, srcAlpha, dstGray, dstAlpha);
                             versionCache[rootContainer + i] = dstGray;
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hard light for one premultiplied channel, rounded to the nearest level. With colours no
+        /// greater than their alphas, the result is never greater than SourceOverAlpha gives for
+        /// the same two alphas.
+        /// </summary>
+        private static byte HardLightChannel(int src, int srcAlpha, int dst, int dstAlpha)
+        {
+            // The part of each colour lying outside the other's alpha, on a 255 * 255 scale.
+            int outside = src * (255 - dstAlpha) + dst * (255 - srcAlpha);
+            // The source chooses the branch. Multiply example: Sc = 50, Sa = 200, Dc = 100, Da =
+            // 255 gives 10000 + 5500 = 15500, which rounds to 61. Screen example: Sc = 150 with the
+            // same other values gives 51000 - 2 * 155 * 50 + 5500 = 41000, which rounds to 161.
+            int inside = 2 * src < srcAlpha
+                ? 2 * src * dst
+                : srcAlpha * dstAlpha - 2 * (dstAlpha - dst) * (srcAlpha - src);
+            return DivideBy255(inside + outside);
+        }
+
+        /// <summary>
+        /// Source-over alpha, Sa + Da - Sa * Da / 255, kept on the 255 * 255 scale until the end so
+        /// that it rounds exactly as the colours do. Sa = 200 and Da = 100 give 76500 - 20000 =
+        /// 56500, which rounds to 222.
+        /// </summary>
+        private static byte SourceOverAlpha(int srcAlpha, int dstAlpha)
+        {
+            return DivideBy255(255 * (srcAlpha + dstAlpha) - srcAlpha * dstAlpha);
+        }
+
+        /// <summary>
+        /// Scales a sum from 0 to 255 * 255 back to a byte, rounding to the nearest level.
+        /// </summary>
+        private static byte DivideBy255(int value)
+        {
+            // The callers' unchecked blocks do not reach into this method, so it has its own.
+            unchecked
+            {
+                return (byte)((value + 127) / 255);
             }
         }
     }
